When several values of a text-block definition are faulty, saving reveals the faults bit by bit. After the first value with an error, the following values are checked only partly or not at all, so the user corrects one, saves again and meets the next. The list of values gives no clue which one is meant either. Validation should report every problem of every value in one go, including line errors in a group that has no name yet, and the list should show a short note beside each faulty value during editing. The rules and existing message wording stay.

The weakness sits in the loop inside Validate. It uses one variable, flag, for two jobs: it is the return value, and it also decides whether the loop goes on. Right after the name and text checks of a value, the loop breaks if flag is false. Since flag is never reset between values, a line error in one group ends the work in the middle of the next one.

Take a definition of type Einzeilig with Trennzeichen ";" and MaxTextLaenge 5, and three groups. The first contains "A;Hello;World", the second "1;Sonnenschein", and the third has a name but no text. In the first group the leading part is cut off, "HelloWorld" has length 10, and an error is added. The second group passes its name and text checks, then the break fires because flag is already false. Its 12 characters of "Sonnenschein" are never measured, and the third group is never looked at. The summary holds one error where three are due.

The same break also hides problems within one value. If a group has an empty name and its only line is "1;Sonnenschein", the present code reports the missing name and leaves before the line check. The user enters a name, tries again, and only then learns that the line is too long.

Simply deleting the break would be wrong. It also protects the line check: when Text is null, the Split call that follows would throw. So the stop has to become local to one value and depend on the text alone. An empty text means there are no lines to check for this value, and nothing about that should influence its neighbours or be influenced by its own missing name.

The second half of the need is finding the faulty value. All errors are attached to the control as a whole through summary.Errors.Add(this, ...), and the message for an empty name cannot even say which value it means. Reporting more errors at once makes this worse unless the list itself points at the rows. The grid shows only the Bezeichnung column, so a second column with a brief note is the natural spot.

I considered letting Validate move the focus to the first faulty value instead. I decide against it because I do not know how often the framework calls Validate. If it runs more often than on saving, the focus would jump away while someone is typing. It would also point at only one row. A note in each row has no such side effect and works before anyone saves.

For the note and the validation to agree, the rules must exist once. I move them into FindProblems, which yields the problems of a single value, each with the full message and a short hint. Validate then becomes two nested loops that pass on messages, and the grid asks the same method for hints. Keeping a set of faulty values filled by Validate would be an alternative, but that state would go stale with the next keystroke.

The rules themselves carry over unchanged. Name and text are tested with IsNullOrWhiteSpace, lines are examined only for Einzeilig with a MaxTextLaenge, the length comparison stays strictly greater, and a line that is both blank and too long still produces two errors. The separator handling goes into GetSourceLine as it is, including the case where ";abc" yields a single part and the whole line is measured. The existing message texts stay, even the misspelt "dest", since correcting wording is a different matter.

One situation is new: line errors for a group without a name. Today they cannot occur, because the missing name ends the loop first. Formatting the empty name into "in der Gruppe {1}" would leave a hole in the sentence, so the line messages use "(ohne Bezeichnung)" in that case. The message for a missing text already occurs with an empty name today, so it keeps formatting the name as it stands.

With the new lines, the three-group example gives three errors, and the notes read "Zeile 1 zu lang (10/5)", "Zeile 1 zu lang (12/5)" and "Inhalt fehlt". The unnamed group with the long line gives two errors, and its row shows "Bezeichnung fehlt (+1)". Only the first hint plus a count is shown, because a group with many bad lines would otherwise fill the cell with text nobody can read.

The note is an unbound column: the grid requests its value through CustomUnboundColumnData, so nothing is written to the entity and nothing is stored. It must not be editable or take the focus, because the grid is editable for the name. I also switch off sorting and filtering on it. A row sorted by its note would move or vanish while the user is correcting it. The comment stating that Bezeichnung is the only column has to change along with this.

The note also has to follow edits made in the editors below the grid. Their AnyChange events currently go straight to OnAnyChange. I route the three editors through a small handler that forwards the event first, exactly as before, and then refreshes the focused row. It must be swapped in both RegisterEvents and UnregisterEvents. Were only one of them changed, the attached handler would never detach, and each rebinding would add another, so that a single edit would raise AnyChange several times.

Whether the binding has already written the text into the value when AnyChange arrives still has to be checked. If it writes later, the note would lag behind the typing. For that reason the focus handler also refreshes the row being left, after rebinding, when the text should be in place. The handle is tested first, since the row left behind may have just been deleted. Names typed into the grid itself are probably redrawn by the grid when the cell is committed.

TextBrickSelectionView only assigns TextbausteinDefinition and the other properties and calls the add and delete methods, so nothing there needs to change. A test should pin down the three-group case with exactly three errors in value order, the unnamed group with both of its errors, a null text that yields one error and no exception, and a clean definition for which Validate returns true. It should also confirm that a line of exactly MaxTextLaenge characters is accepted and gets no note.

@@ -1,11 +1,12 @@
 /*
  * Edits the values of one text-block definition: a grid lists the definition's values sorted by
  * name, and below it one editor, picked by the definition's type, is bound to the focused value
- * through its own binding context. Setting TextbausteinDefinition rebuilds the grid column and the
+ * through its own binding context. Setting TextbausteinDefinition rebuilds the grid columns and the
  * visible tab page, and each focus change rebinds the editor through UpdateTextBrickValue. The
  * change handlers are detached while values are loaded, so loading raises no AnyChange; only real
- * edits in the grid or the bound editor are forwarded. Validate checks every value's name and text
- * and, for the single-line type with a length limit, each line.
+ * edits in the grid or the bound editor are forwarded. FindProblems holds the rules for one value:
+ * its name, its text and, for the single-line type with a length limit, each line. Validate reports
+ * the problems of all values, and the grid's note column shows them during editing.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +47,11 @@
 		/// and with a missing focused row in UpdateTextBrickValue.
 		/// </summary>
 		private bool readOnly;
+		/// <summary>
+		/// Field name of the unbound grid column with the problem note; it must not match a
+		/// property of TextbausteinWert.
+		/// </summary>
+		private const string ProblemFieldName = "TextBrickProblemHint";
 
 		public TextBrickSelectionViewEditControl()
 		{
@@ -88,6 +95,10 @@
 			// The memo editors bind through "EditValue", the RTF editor through "Value".
 			this.bindingContextMultilineRtf.Add(this.rtfEdit, "Value", TextbausteinWert.Fields.Text);
 
+			// Stays attached for the lifetime of the control: it only supplies display text and
+			// never raises AnyChange.
+			this.gridViewTextBrickValue.CustomUnboundColumnData += gridViewTextBrickValue_CustomUnboundColumnData;
+
 			this.pictureEditInformation.Image = SystemIcons.Information.ToBitmap();
 		}
 
@@ -97,18 +108,18 @@
 			// CellValueChanging fires while a cell is still being edited, so AnyChange is raised
 			// before the value is committed.
 			this.gridViewTextBrickValue.CellValueChanging += gridViewTextBrickValue_CellValueChanging;
-			this.memoEditMultilineEdit.AnyChange += OnAnyChange;
-			this.memoEditSinglelineEdit.AnyChange += OnAnyChange;
-			this.rtfEdit.AnyChange += OnAnyChange;
+			this.memoEditMultilineEdit.AnyChange += OnEditorAnyChange;
+			this.memoEditSinglelineEdit.AnyChange += OnEditorAnyChange;
+			this.rtfEdit.AnyChange += OnEditorAnyChange;
 		}
 
 		/// <summary>Revokes the events.</summary>
 		private void UnregisterEvents()
 		{
 			this.gridViewTextBrickValue.CellValueChanging -= gridViewTextBrickValue_CellValueChanging;
-			this.memoEditMultilineEdit.AnyChange -= OnAnyChange;
-			this.memoEditSinglelineEdit.AnyChange -= OnAnyChange;
-			this.rtfEdit.AnyChange -= OnAnyChange;
+			this.memoEditMultilineEdit.AnyChange -= OnEditorAnyChange;
+			this.memoEditSinglelineEdit.AnyChange -= OnEditorAnyChange;
+			this.rtfEdit.AnyChange -= OnEditorAnyChange;
 		}
 
 		private void UpdateTextBrickDefinition()
@@ -123,8 +134,8 @@
 				// alle Definition-Editoren deaktivieren.
 				// die erforderlichen Editoren müssen gesondert aktiviert werden.
 				this.xtraTabControlEditValues.TabPages.ToList().ForEach(x => { x.PageVisible = false; });
-				// The designer turns off AutoPopulateColumns, so the Bezeichnung column added
-				// below is the only one the grid shows.
+				// The designer turns off AutoPopulateColumns, so the grid shows only the
+				// Bezeichnung column and the note column added below.
 				this.gridViewTextBrickValue.Columns.Clear();
 
 				// A missing or unsaved definition collapses the control to a disabled, empty grid;
@@ -149,6 +160,21 @@
 				// Rows are shown sorted by name, so a new value may not land at the last row;
 				// SetFocusedRow looks it up by reference.
 				colBezeichnung.SortOrder = ColumnSortOrder.Ascending;
+
+				var colProblem = this.gridViewTextBrickValue.Columns.AddField(ProblemFieldName);
+
+				colProblem.UnboundType = UnboundColumnType.String;
+				colProblem.Caption = "Hinweis";
+				colProblem.VisibleIndex = 2;
+				colProblem.Width = 200;
+				colProblem.OptionsColumn.AllowEdit = false;
+				colProblem.OptionsColumn.AllowFocus = false;
+				// Sorting or filtering by the note would move or hide a row while it is being
+				// corrected.
+				colProblem.OptionsColumn.AllowSort = DefaultBoolean.False;
+				colProblem.OptionsFilter.AllowFilter = false;
+				colProblem.AppearanceCell.ForeColor = Color.Firebrick;
+				colProblem.AppearanceCell.Options.UseForeColor = true;
 
 				// Other types leave every tab page hidden and the column caption unset.
 				switch (TextbausteinDefinition.Typ)
@@ -346,6 +372,94 @@
 			}
 		}
 
+		/// <summary>One violated rule of a value.</summary>
+		private sealed class TextBrickProblem
+		{
+			public TextBrickProblem(string hint, string message)
+			{
+				Hint = hint;
+				Message = message;
+			}
+
+			/// <summary>Short form for the note column of the grid.</summary>
+			public string Hint { get; private set; }
+
+			/// <summary>Full sentence for the validation summary.</summary>
+			public string Message { get; private set; }
+		}
+
+		/// <summary>
+		/// Yields all problems of one value, independent of the other values. Needs a definition.
+		/// </summary>
+		private IEnumerable<TextBrickProblem> FindProblems(TextbausteinWert textbrick)
+		{
+			if (string.IsNullOrWhiteSpace(textbrick.Bezeichnung))
+			{
+				yield return new TextBrickProblem("Bezeichnung fehlt",
+					"Die Bezeichnung eines Textbaustein-Wertes darf nicht leer sein.");
+			}
+
+			if (string.IsNullOrWhiteSpace(textbrick.Text))
+			{
+				yield return new TextBrickProblem("Inhalt fehlt",
+					string.Format("Der Inhalt dest Textbausteins '{0}' darf nicht leer sein.", textbrick.Bezeichnung));
+
+				// Without text there are no lines to check.
+				yield break;
+			}
+
+			// Zeilen überprüfen...
+			if (TextbausteinDefinition.Typ == TextbausteinTyp.Einzeilig && TextbausteinDefinition.MaxTextLaenge.HasValue)
+			{
+				foreach (var problem in FindLineProblems(textbrick))
+					yield return problem;
+			}
+		}
+
+		/// <summary>Validiert jede einzelne Zeile; needs a text and a length limit.</summary>
+		private IEnumerable<TextBrickProblem> FindLineProblems(TextbausteinWert textbrick)
+		{
+			var maxLength = TextbausteinDefinition.MaxTextLaenge.Value;
+			var groupName = string.IsNullOrWhiteSpace(textbrick.Bezeichnung) ? "(ohne Bezeichnung)" : textbrick.Bezeichnung;
+			var lines = textbrick.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+			// i counts from 1 so the messages show human line numbers.
+			for (int i = 1; i <= lines.Length; i++)
+			{
+				var sourceLine = GetSourceLine(lines[i - 1]);
+
+				if (string.IsNullOrWhiteSpace(sourceLine))
+				{
+					yield return new TextBrickProblem(
+						string.Format("Zeile {0} leer", i),
+						string.Format("Die Zeile {0} in der Gruppe {1} darf nicht leer sein.", i, groupName));
+				}
+
+				if (sourceLine.Length > maxLength)
+				{
+					yield return new TextBrickProblem(
+						string.Format("Zeile {0} zu lang ({1}/{2})", i, sourceLine.Length, maxLength),
+						string.Format(
+							"Die Zeile {0} in der Gruppe {1} ist zu lang. Aktuelle Länge = {2}, Erlaubt = {3}.\r\nWert: '{4}'",
+							i, groupName, sourceLine.Length, maxLength, sourceLine));
+				}
+			}
+		}
+
+		/// <summary>Quellen-Text einer Zeile ermitteln (den ersten Teil abtrennen).</summary>
+		private string GetSourceLine(string line)
+		{
+			if (string.IsNullOrWhiteSpace(TextbausteinDefinition.Trennzeichen))
+				return line;
+
+			// Example: with separator ";" the line "A;Hello;World" splits into three parts and
+			// "HelloWorld" (10 chars) is checked; ";abc" yields only "abc", so the whole line
+			// ";abc" is checked.
+			var lineParts = line.Split(new string[] { TextbausteinDefinition.Trennzeichen }, StringSplitOptions.RemoveEmptyEntries);
+
+			return lineParts.Length > 1 ? string.Join(string.Empty, lineParts.Skip(1)) : line;
+		}
+
 		public event AnyChangeHandler AnyChange;
 		protected virtual void OnAnyChange(object sender, EventArgs e)
 		{
@@ -365,10 +479,42 @@
 			OnAnyChange(sender, e);
 		}
 
+		private void OnEditorAnyChange(object sender, EventArgs e)
+		{
+			OnAnyChange(sender, e);
+			// The editors change the focused value, so its note may have changed too.
+			RefreshProblemHint(this.gridViewTextBrickValue.FocusedRowHandle);
+		}
+
+		private void RefreshProblemHint(int rowHandle)
+		{
+			// The row may be gone already, for example after deleting it.
+			if (this.gridViewTextBrickValue.IsValidRowHandle(rowHandle))
+				this.gridViewTextBrickValue.RefreshRow(rowHandle);
+		}
+
+		private void gridViewTextBrickValue_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			var textbrick = e.Row as TextbausteinWert;
+
+			if (!e.IsGetData || e.Column.FieldName != ProblemFieldName || null == textbrick || null == TextbausteinDefinition)
+				return;
+
+			var problems = FindProblems(textbrick).ToList();
+
+			// Example: three problems show the first hint followed by "(+2)".
+			if (problems.Count > 1)
+				e.Value = string.Format("{0} (+{1})", problems[0].Hint, problems.Count - 1);
+			else
+				e.Value = problems.Count == 1 ? problems[0].Hint : string.Empty;
+		}
+
 		private void gridViewTextBrickValue_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			// Each focus change rebinds the editor to the newly focused value.
 			UpdateTextBrickValue();
+			// The value just left may have received its text only when its editor was left.
+			RefreshProblemHint(e.PrevFocusedRowHandle);
 		}
 
 		#region IXpoEditable Members
@@ -414,8 +560,7 @@
 			this.TextbausteinDefinition = null;
 		}
 		/// <summary>
-		/// Adds an error to the summary for each failed check and returns false if any check
-		/// failed.
+		/// Adds every problem of every value to the summary and returns false if there is any.
 		/// </summary>
 		public bool Validate(ValidationSummaryEventArgs summary)
 		{
@@ -423,80 +568,15 @@
 
 			if (null != TextbausteinDefinition)
 			{
+				// A faulty value does not end the loop, so the user sees all errors at once.
 				foreach (var textbrick in TextbausteinDefinition.TextbausteinWerte)
 				{
-					if (string.IsNullOrWhiteSpace(textbrick.Bezeichnung))
+					foreach (var problem in FindProblems(textbrick))
 					{
-						summary.Errors.Add(this, string.Format("Die Bezeichnung eines Textbaustein-Wertes darf nicht leer sein."));
+						summary.Errors.Add(this, problem.Message);
 						flag = false;
 					}
-
-					if (string.IsNullOrWhiteSpace(textbrick.Text))
-					{
-						summary.Errors.Add(this, string.Format("Der Inhalt dest Textbausteins '{0}' darf nicht leer sein.", textbrick.Bezeichnung));
-						flag = false;
-					}
-
-					// Once flag is false the loop stops here, so after a group with line errors
-					// only the name and text checks of the next value still run.
-					if (!flag)
-						break;
-
-					if (TextbausteinDefinition.Typ == TextbausteinTyp.Einzeilig)
-					{
-						// Zeilen überprüfen...
-
-						if (TextbausteinDefinition.MaxTextLaenge.HasValue)
-						{
-							// validiere jede einzelne Zeile
-							var lines = textbrick.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-							// i counts from 1 so the messages show human line numbers.
-							for (int i = 1; i <= lines.Length; i++)
-							{
-								var line = lines[i - 1];
-								var sourceLine = line;
-
-								// Quellen-Text ermitteln (den ersten abtrennen)...
-								if (!string.IsNullOrWhiteSpace(TextbausteinDefinition.Trennzeichen))
-								{
-									// Example: with separator ";" the line "A;Hello;World" splits
-									// into three parts and "HelloWorld" (10 chars) is checked;
-									// ";abc" yields only "abc", so the whole line ";abc" is
-									// checked.
-									var lineParts = line.Split(new string[] { TextbausteinDefinition.Trennzeichen }, StringSplitOptions.RemoveEmptyEntries);
-									
-									if (lineParts.Count() > 1)
-									{
-										sourceLine = string.Join(string.Empty, lineParts.Skip(1));
-									}
-								}
-
-								if (string.IsNullOrWhiteSpace(sourceLine))
-								{
-									summary.Errors.Add(this, string.Format("Die Zeile {0} in der Gruppe {1} darf nicht leer sein.", i, textbrick.Bezeichnung));
-									flag = false;
-								}
-
-								// Example: MaxTextLaenge 5 and sourceLine "HelloWorld" gives
-								// length 10 and an error; the other lines are still checked.
-								if (sourceLine.Length > TextbausteinDefinition.MaxTextLaenge.Value)
-								{
-									summary.Errors.Add(this, string.Format(
-										"Die Zeile {0} in der Gruppe {1} ist zu lang. Aktuelle Länge = {2}, Erlaubt = {3}.\r\nWert: '{4}'",
-										i, textbrick.Bezeichnung, sourceLine.Length, TextbausteinDefinition.MaxTextLaenge.Value, sourceLine));
-
-									flag = false;
-								}
-							}
-						}
-					}
-
-
-
-				}
-
-
+				}
 			}
 
 			return flag;
